The settings round-trip test saves only once, into what is probably a fresh user.config. It never checks what happens when a second save writes over a file that already holds values. Several failures would go unnoticed:
- a save that merges with the old file, or appends list entries;
- a removal from a sound list that never reaches a second file;
- a list that loses its order.

A second round should cover this. It changes some values again, clears the win list, adds two pocket files, saves, and reloads. Only the newest state may come back, and untouched values must be kept.

The test takes `HHSettingsManager.Default` and checks a handful of defaults across the sections. It changes one value per section, two in Sounds, adds a win sound, and adds then removes a pocket sound. It saves and reads the result back through `HHSettingsManager.FromFile(settings.SavePath)`. Everything it proves is about one save. If the file did not exist before, a save that merged with existing content and a save that replaced it would produce the same file. The test cannot tell them apart.

That is the gap. Settings are saved repeatedly over the life of the application. Clearing a sound list is a real user action, and it has to shrink the list in the file, not just in memory. The pocket add-and-remove in the first round only shows that an entry removed before the first save never lands in the file. It says nothing about removing something the file already contains.

I want to keep this inside the existing test method rather than add a new `[Fact]`. The first half asserts fresh defaults on `Default`, which is a shared instance. A second test in the class that mutated it could run first and break those default checks. The constructor only calls `CalculatorTestEnvironment.Ensure`, which probably sets things up once rather than resetting the manager. Continuing on the same `settings` object after the first reload avoids any dependence on test order. It also guarantees the file already holds the first round's content when the second save happens.

The second round changes these values:
- `EquityRankings.PocketLow` to 25.
- `Miscellaneous.WindowBackgroundColor` to "#FF000000".
- `WindowLocations.MainWindowPositionLeft` to -3.25. A negative position is a plausible multi-monitor value and checks the sign survives.
- `Sounds.AreDefaultsLoaded` back to false. This checks that a boolean can go back from true, not just be set once.

It removes "win.wav" from `WinSoundFiles` using the same path-string `Remove` the file already uses. It adds "pocket1.wav" and "pocket2.wav" to `PocketSoundFiles`. `StatisticsColors.PocketRankLow` and `Sounds.SoundRiverMinimum` are deliberately left alone. The reload should still show 90 and 75 for them, so a save that wrote only touched values would be caught.

Take `WinSoundFiles` as an example. Under the present lines, the only things pinned are that after one save `loaded` reports a count of 1, `[0].Path` of "win.wav", and `Contains("win.wav")` true. With the new round, the second reload must report a count of 0, and `Contains("win.wav")` must be false. A merging save would still show 1 there. For `PocketSoundFiles`, the first reload gives 0 and the second must give 2, with "pocket1.wav" at index 0 and "pocket2.wav" at index 1. An appending save would keep the order but show a wrong count if entries were duplicated. A save that stored the elements unordered would fail the index checks. `PocketLow` goes from 20 on the first reload to 25 on the second.

One more check is cheap and useful. The existing comment says `FromFile` produces a separate instance, so the asserts check the file and not memory. If that holds, the first `loaded` object must still report `PocketLow` of 20 and one win sound after the second save. Asserting that guards against `FromFile` quietly handing back a shared or cached object. That would make both reloads meaningless.

The header comment describes the test's steps. Since it says the test ends after reading the file with `FromFile`, I extend it to mention the second save and reload. I also rename the method so its name still says what it covers. Nothing else refers to the test method by name. Every existing assert stays as it is, and the new ones only add to them.

@@ -1,7 +1,9 @@
 /*
  * Checks the HHSettingsManager sections. It reads each section's defaults, changes a value in
  * each, and saves to user.config under the app-data path. It then reads the file into a separate
- * instance with FromFile. The constructor runs CalculatorTestEnvironment.Ensure before each test.
+ * instance with FromFile. It then changes the values again, saves a second time and reads the
+ * file once more, so a save must replace what the first one wrote instead of merging with it.
+ * The constructor runs CalculatorTestEnvironment.Ensure before each test.
  */
 using System.IO;
 using GarsaLix.Configuration;
@@ -22,7 +24,7 @@
         }
 
         [Fact]
-        public void DefaultSections_LoadDefaults_SaveToUserConfig_AndLoadBack()
+        public void DefaultSections_LoadDefaults_SaveToUserConfig_LoadBack_AndSaveAgain()
         {
             var settings = HHSettingsManager.Default;
             Assert.Equal(Path.Combine(PokerCalculator.AppDataPath, "user.config"), settings.SavePath);
@@ -64,6 +66,36 @@
             // Contains takes a path string, like Remove above.
             Assert.True(loaded.Sounds.WinSoundFiles.Contains("win.wav"));
             Assert.Equal(0, loaded.Sounds.PocketSoundFiles.Count);
+
+            // A second round on the same instance, over a file that already holds the first one.
+            // StatisticsColors and SoundRiverMinimum stay untouched and must keep their values.
+            settings.EquityRankings.PocketLow = 25;
+            settings.Miscellaneous.WindowBackgroundColor = "#FF000000";
+            settings.WindowLocations.MainWindowPositionLeft = -3.25;
+            settings.Sounds.AreDefaultsLoaded = false;
+            settings.Sounds.WinSoundFiles.Remove("win.wav");
+            settings.Sounds.PocketSoundFiles.Add(new SoundFileElement("pocket1.wav"));
+            settings.Sounds.PocketSoundFiles.Add(new SoundFileElement("pocket2.wav"));
+            settings.Save();
+
+            var reloaded = HHSettingsManager.FromFile(settings.SavePath);
+            Assert.Equal(25, reloaded.EquityRankings.PocketLow);
+            Assert.Equal(90, reloaded.StatisticsColors.PocketRankLow);
+            Assert.Equal("#FF000000", reloaded.Miscellaneous.WindowBackgroundColor);
+            Assert.Equal(-3.25, reloaded.WindowLocations.MainWindowPositionLeft);
+            Assert.Equal(75, reloaded.Sounds.SoundRiverMinimum);
+            Assert.False(reloaded.Sounds.AreDefaultsLoaded);
+            // The win sound removed after the first save must be gone from the file.
+            Assert.Equal(0, reloaded.Sounds.WinSoundFiles.Count);
+            Assert.False(reloaded.Sounds.WinSoundFiles.Contains("win.wav"));
+            // Both pocket sounds come back once each, in the order they were added.
+            Assert.Equal(2, reloaded.Sounds.PocketSoundFiles.Count);
+            Assert.Equal("pocket1.wav", reloaded.Sounds.PocketSoundFiles[0].Path);
+            Assert.Equal("pocket2.wav", reloaded.Sounds.PocketSoundFiles[1].Path);
+
+            // The first loaded instance is separate from the file, so it still holds the first round.
+            Assert.Equal(20, loaded.EquityRankings.PocketLow);
+            Assert.Equal(1, loaded.Sounds.WinSoundFiles.Count);
         }
     }
 }
